Choosing a resource type from the occupation submenu raises `OccupationSet`. That event carries only the resource type, not the unit. The presenter has to guess the unit from the current selection. The list is refreshed on a timer and can be reloaded while the menu is open. By the time the user picks a resource, the selection may point at another unit or at none, so the occupation order can go to the wrong march or fail.

The contract should hand over the unit the menu was opened for together with the chosen resource. Existing subscribers must keep working, and the documentation should stop claiming that every menu action carries its unit.

The interface describes the units list for an account and the context-menu actions on each row. Almost every menu action comes back as a `ResultEventHandler<Unit>`: return, cancel, free sector, occupation removal, save sector and so on. `OccupationSet` is the exception. It is typed `ResultEventHandler<ResourceTypeId>`, and its own summary admits that the unit "has to come from elsewhere, such as the current selection." The header comment goes further and states flatly that each menu action comes back carrying its Unit, which is not true for this one.

The dependence on selection is the actual defect, not just a documentation slip. Several things can move the selection while a context menu is open. `RefreshTimerTick` is raised periodically, and the mediator subscribes to it with an inline delegate. `RefreshUnit` leads to `RefreshUnits` being called with a fresh list of view models. `SelectFirstUnit` exists on the same interface, so an implementation probably re-selects the first row after a reload. The occupation submenu is a two-step interaction: open the menu, then hover and pick a resource. That leaves a real window in which a reload can replace the rows under the user.

A concrete case shows the effect. The user right-clicks the row for unit id 101 and opens the occupation submenu. A timer tick reloads the list, and the selection lands on the first row, unit 55, or on nothing. The user then picks a resource type. Today the presenter receives only that resource type and reads `SelectedUnit`. It gets unit 55 and sends the occupation setting for the wrong march, or it gets null and does nothing. Under the new contract the presenter receives a payload holding unit 101 and the chosen resource type, regardless of what is selected at that moment.

The obvious fix is to change `OccupationSet` to carry the unit. The mediator, however, subscribes with `Component.OccupationSet += OccupationSet;` and a handler whose parameter type matches `ResourceTypeId`. Changing the event's type would break that subscription at compile time. That is more than this interface should force on its presenter in one step. I keep `OccupationSet` exactly as it is and add a companion event whose payload is a small immutable type holding both the `Unit` and the `ResourceTypeId`. The mediator can move to the new event when it is ready, and until then it gets what it gets today.

I considered marking the old event `[Obsolete]`. The mediator's subscription would then produce a warning on every build, and if warnings are treated as errors it would stop compiling. The summary on `OccupationSet` instead states that it does not identify the unit and points to the new event.

Another option is to reuse `ViewModel` or `SelectedUnit` and make the implementation freeze the selection while the menu is open. That puts a hidden state rule on every implementation and still leaves the presenter reading mutable state at event time. A payload captured when the menu opens is self-contained and matches how the other actions already work. Each of those hands over the Unit directly.

For the payload I want a plain sealed class rather than a tuple. The presenter handler then reads `Unit` and `ResourceType` by name, and the type can carry its own documentation. It needs no new imports: `Unit` comes from the units namespace already imported, and `ResourceTypeId` is already used by the existing event. I use a constructor and `private set` properties so the values cannot be swapped after the form raises the event. That matters because the whole point is that the unit is fixed at menu-open time. Naming a property `Unit` of type `Unit` is legal C# and reads naturally at the call site.

The type lives in the same file and namespace, directly after the interface. It is only meaningful as this event's payload, and presenters already import `Manager.View.Attacks` to reach the interface.

Keeping both events raises the question of double handling. If the form raises both for one choice and a presenter subscribes to both, the occupation setting would be applied twice. The new event's summary says the form raises it for the same choices as `OccupationSet` and that a presenter subscribes to one of the two. The old event's summary says the same from its side. I also state that the unit in the new payload is never null. The submenu is only reachable from a row, so an implementation has a unit when it raises the event, and the presenter should not need a null branch.

The surrounding documentation needs to match. The header comment is corrected: menu actions carry the unit the menu was opened for, the occupation choice carries it together with the resource type, and that unit may differ from `SelectedUnit` by the time the event arrives. The summary on `MenuOccupationSetEnable` says that items in that submenu raise both occupation events. A presenter enabling the menu then knows where the result comes back.

The existing summary above `SelectedUnit` describes two members at once, "the unit of the selected row and that row's view model." Because it is an XML doc comment, it only attaches to `SelectedUnit`, and `ViewModel` has none. I split it into one summary each. `SelectedUnit`'s summary now warns that the selection can move when rows are reloaded. It tells presenters to take the unit from the event payload when handling menu actions. `RefreshUnits` gets a summary stating that replacing the rows may move or clear the selection. `RefreshTimerTick` gets a short note that reloading on it is exactly such a replacement. Together these explain why reading the selection inside a menu handler is unsafe.

`OccupationRemove` already carries a Unit. Its summary states that this is the unit the menu was opened for, the same guarantee the new event gives, so the two halves of the occupation feature read consistently.

Nothing else on the interface changes. No setter, getter, method or existing event changes name or type, so every subscription and call in the mediator compiles and behaves as before. Form implementations do need to declare and raise the new event. Raising it is cheap, because a form already knows which row the context menu was opened on when it builds the submenu.

A test should pin the contract down with a fake form. Open the menu on unit 101, change the selection to unit 55 or clear it, then choose a resource type. The payload should carry unit 101 and that resource type. A presenter subscribed only to the new event should act on 101 exactly once. A presenter still subscribed only to `OccupationSet` should see the same resource type it sees today. The payload type itself should keep the values it was constructed with.

@@ -4,7 +4,10 @@
  * direction, and it passes the rows to show to RefreshUnits. It then fills the detail panes for
  * the chosen unit with troops, drawing parts, returned caravan payloads and the target's note and
  * distance. The Menu* setters switch context-menu items on or off, and each menu action comes back
- * as an event carrying the Unit it applies to.
+ * as an event carrying the Unit the menu was opened for. The occupation choice carries that unit
+ * together with the chosen resource type (see UnitOccupationSet). The unit in an event can differ
+ * from SelectedUnit by the time the event is raised, because the list may be reloaded while a menu
+ * is open, so presenters take the unit from the event and not from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
 
         bool MenuFreeSectorEnable { set; }
 
+        /// <summary>
+        /// Enables the occupation submenu. Each resource type in it raises UnitOccupationSet with
+        /// the unit the menu was opened for, and OccupationSet with the resource type alone.
+        /// </summary>
         bool MenuOccupationSetEnable { set; }
 
         bool MenuOccupationRemoveEnable { set; }
@@ -77,13 +84,22 @@
 
         bool MenuSaveSector { set; }
 
+        /// <summary>
+        /// Replaces the rows of the list. The selected row may move or be cleared by this, including
+        /// while a context menu is open.
+        /// </summary>
         void RefreshUnits(List<UnitsViewerViewModel> items);
 
         /// <summary>
-        /// The unit of the selected row and that row's view model; null when no row is selected.
+        /// The unit of the selected row; null when no row is selected. The selection can change
+        /// when the rows are reloaded, so menu action handlers take the unit from the event
+        /// payload instead of reading this property.
         /// </summary>
         Unit SelectedUnit { get; }
 
+        /// <summary>
+        /// The view model of the selected row; null when no row is selected.
+        /// </summary>
         UnitsViewerViewModel ViewModel { get; }
 
         System.Windows.Forms.ToolStripItem MenuLogo { get; }
@@ -130,6 +146,10 @@
 
         event EventHandler RefreshUnit;
 
+        /// <summary>
+        /// Raised periodically while the list is shown. Reloading the rows in response goes through
+        /// RefreshUnits and may therefore move the selection.
+        /// </summary>
         event EventHandler RefreshTimerTick;
 
         event ResultEventHandler<string> SocialIdClicked;
@@ -151,12 +171,23 @@
         event ResultEventHandler<Unit> FreeSector;
 
         /// <summary>
-        /// Unlike the other menu actions, this event carries the chosen resource type instead of
-        /// the Unit. The unit it applies to therefore has to come from elsewhere, such as the
-        /// current selection.
+        /// Unlike the other menu actions, this event carries only the chosen resource type and does
+        /// not identify the unit. The selection may have moved since the menu was opened, so it is
+        /// not a reliable source for the unit. Prefer UnitOccupationSet, which is raised for the
+        /// same choices; subscribe to one of the two, not both.
         /// </summary>
         event ResultEventHandler<ResourceTypeId> OccupationSet;
 
+        /// <summary>
+        /// Raised for every choice from the occupation submenu, for the same choices as
+        /// OccupationSet. The payload holds the unit the menu was opened for, which is never null,
+        /// and the chosen resource type. Subscribe to this or to OccupationSet, not both.
+        /// </summary>
+        event ResultEventHandler<OccupationRequest> UnitOccupationSet;
+
+        /// <summary>
+        /// Carries the unit the menu was opened for, regardless of later changes of selection.
+        /// </summary>
         event ResultEventHandler<Unit> OccupationRemove;
 
         event ResultEventHandler<Unit> SetSaveSector;
@@ -177,4 +208,27 @@
 
         event ResultEventHandler<Unit> ReturnOccupationAfterAttack;
     }
+
+    /// <summary>
+    /// A choice from the occupation submenu: the unit the context menu was opened for and the
+    /// resource type picked for it. Both values are fixed when the menu is opened.
+    /// </summary>
+    public sealed class OccupationRequest
+    {
+        public OccupationRequest(Unit unit, ResourceTypeId resourceType)
+        {
+            Unit = unit;
+            ResourceType = resourceType;
+        }
+
+        /// <summary>
+        /// The unit the menu was opened for; it does not follow later changes of selection.
+        /// </summary>
+        public Unit Unit { get; private set; }
+
+        /// <summary>
+        /// The resource type chosen in the submenu.
+        /// </summary>
+        public ResourceTypeId ResourceType { get; private set; }
+    }
 }
